The settings menu's skin and brightness toggle groups start with no defined selection, because every toggle keeps its default state. A radio group should begin with exactly one choice on. The skin group should also always offer one toggle per toolbar skin.

MakeGroup creates a ToggleGroup and `count` toggles under it and assigns each toggle's `group`. It never sets `isOn`, so the starting state depends on the Toggle default. In Unity that default is off. The group then starts with every toggle off. If the engine defaults to off, nothing is selected at all. Either way the settings screen shows a state that cannot happen through user input: a radio group with several choices or none. SettingsMenu probably reads these toggles to decide which skin or brightness is active, so an undefined start can pick the wrong one or none.

I want each group to start with the first toggle on and the rest off. Skin 0 is probably the default the Toolbar shows when nothing else has been chosen. I set `isOn` before assigning `group`. That way the group never has to arbitrate between several toggles that are already on, and no toggle-off notifications fire during construction. I considered letting each caller pass a selected index. Nothing in the scene makes one index other than the first more right than another, so an extra parameter would only add guesswork.

The same block hardcodes the skin group's size as 3, while Toolbar.Skins is built from `skinColors`. They agree today, but adding a colour would leave a toolbar skin with no toggle to pick it. Building the group with `skinColors.Length` keeps the two in step. The brightness group keeps its 4 toggles.

For example, `MakeGroup("Skins", 3, …)` currently returns three toggles whose `isOn` values all match the engine default, e.g. false, false, false. With the change it returns true, false, false. The brightness group likewise becomes true, false, false, false. A test should assert that after Build exactly one toggle in `Settings.Skins` and one in `Settings.BrightnessToggles` is on. It should also assert that the skin group's length equals `Toolbar.Skins.Length`.

@@ -68,7 +68,7 @@
 		{
 			field.SetValue(m, Make<Toggle>(field.Name, m.transform));
 		}
-		m.Skins = MakeGroup("Skins", 3, m.transform);
+		m.Skins = MakeGroup("Skins", skinColors.Length, m.transform);
 		m.BrightnessToggles = MakeGroup("BrightnessToggles", 4, m.transform);
 		m.BuyIapButton = MakeButton("BuyIapButton", m.transform).gameObject;
 
@@ -91,12 +91,18 @@
 		return o.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// A toggle group with <paramref name="count"/> toggles, of which only the first starts on,
+	/// since a radio group must begin with exactly one choice selected.
+	/// </summary>
 	private static Toggle[] MakeGroup(string name, int count, Transform parent)
 	{
 		ToggleGroup group = Make<ToggleGroup>(name, parent);
 		return Enumerable.Range(0, count).Select(i =>
 		{
 			Toggle t = Make<Toggle>(name + " " + i, group.transform);
+			// Set the state before joining, so the group never sees several toggles on at once.
+			t.isOn = i == 0;
 			t.group = group;
 			return t;
 		}).ToArray();
